The server cannot be stopped and started again cleanly within one process. Shutdown closes the listener but never the client connections it accepted, and a new Start may try to bind the port before the old listener has let go of it. If binding fails, the event loops already created keep running and the next attempt replaces them. Each successful Start also adds another round of process-wide exception logging. Shutdown should disconnect clients and still return without waiting. Start should give an earlier stop a bounded time to finish, leave nothing running when it fails, and log each exception once.

I want the listener to survive a stop and a restart inside one process. The dialog host calls Start with its port and true, and calls Shutdown on the same singleton, so a second Start on the same instance is an ordinary thing to expect. Today the two methods are not mirror images: Start builds more than Shutdown takes apart, and the leftovers pile up each time.

The first gap is the accepted connections. Shutdown calls CloseAsync on listenChannel and ShutdownGracefullyAsync on the two groups, and that is all. The pipeline initializer receives every accepted channel, adds handlers to it and then forgets it, so nothing could close those channels even if Shutdown wanted to. What happens to a connected client is left to whatever the event loops do as they end. ClientMessageHandler probably does its session cleanup when its channel goes inactive, and that has the best chance of running if the channel is closed while its loop is still alive.

The second gap is ordering. Shutdown drops the task that CloseAsync returns and sets listenChannel to null at once. The guard at the top of Start only looks at listenChannel, so a Start that follows immediately goes straight through and may bind while the old listener is still closing. Whether that succeeds is a race.

The third gap is a failed start. bossGroup and workerGroup are assigned before the bind, while listenChannel is assigned only when the bind succeeds. If the port is taken, the exception leaves Start with both groups still alive. Take the managed branch and port 7000 already in use: the first call leaves one accept loop and four worker loops behind. A second call passes the guard, because listenChannel is still null, and overwrites both fields with a new pair. The first five loops can no longer be reached by Shutdown. With the new lines the first failure hands its five loops to the stop routine before the exception goes on to the caller, so the second attempt starts with empty fields.

The fourth gap is exception logging. Start subscribes the handlers to process-wide events with +=, and Shutdown never unsubscribes them. After Start(7000, true), Shutdown() and Start(7000, true), OnFirstChanceException is attached twice, so one thrown exception that passes its filter produces two warnings. With the new lines the second Start finds exceptionHooksInstalled already set and adds nothing, so the same exception produces one.

I considered unsubscribing in Shutdown instead, which would look more symmetrical. It would also silence exception logging from the moment of the stop, and today that logging goes on for the rest of the process. Faults raised while clients are being disconnected are exactly the ones worth having in the log. Hooking once and leaving the handlers attached removes the duplicates without losing any of that.

For the connections I add a small private ConnectionSet, created anew for every Start and captured by the pipeline initializer. Each channel joins it as the last step of building its pipeline, so all its handlers are in place if it has to be closed straight away. It leaves the set when its CloseCompletion finishes, so the set does not grow with the number of clients ever served. One set per start also means that a late arrival from an old listener can never land among the connections of the new one.

There is a narrow race to settle here. A connection can be accepted just before the listener closes and finish its pipeline after the set has been walked. I handle it by order: CloseAll raises the closing flag before it reads the set, and Add stores the channel before it reads the flag. Whichever comes first, at least one side sees the other and closes the channel. Both sides may do so, and closing a channel a second time should be harmless.

Shutdown currently returns without waiting, and I keep it that way, because the host may well call it from a user-interface thread. It takes the four references, clears the fields and stores the running stop in pendingStop. Start already blocks on the bind, so it is the natural place to wait for that task. The awaits use ConfigureAwait(false). Without it their continuations could be posted to the very thread that is blocked in Start, and the two would wait for each other forever.

The wait has to be bounded. If one close never completes, the groups must still be shut down, and Start must not hang on it. I race the closing of the channels against a delay of 10000 milliseconds and release the groups whichever finishes first. I do not wait for the groups themselves: a graceful group shutdown has a quiet period of its own, and the port does not depend on it. After a timeout Start simply tries to bind, and the bind reports the truth.

A few smaller cases follow from this. Shutdown with nothing running stays a no-op, and it must not replace a pendingStop that is still in progress, so it returns early when there is no boss group. That test is enough, because the boss group is the first thing created and all four fields are cleared together. A channel whose close fails is logged and does not prevent the others from being closed. A failed bind still reaches the caller as the same AggregateException, since Start rethrows it with a bare throw.

To make the failure path cover everything that can go wrong, I give the transport work a method of its own, OpenListener, running from the creation of the groups to the bind. The try block in Start is then a single call, and a failure while creating the worker group is cleaned up as well. The bootstrap options, the handlers and their order have no part in this problem, so I leave them as they are. I also add no locking between Start and Shutdown: they are probably driven from one control thread, and overlapping calls are a separate question.

Tests should pin down the behaviour from outside. One connects a client, calls Shutdown and expects the client to see the connection close. One runs Start, Shutdown and Start on the same port without a pause and expects the second bind to succeed. One occupies the port, expects Start to throw, frees the port and expects the next Start to work. A last one restarts the server, throws a single exception that passes the first-chance filter and counts one warning. Because the handlers are process-wide, that one needs a process to itself or a careful count before and after.

@@ -4,11 +4,13 @@
  * then picks libuv event loops on Linux and managed ones elsewhere, builds each connection's
  * pipeline ending in ClientMessageHandler, binds the port, blocking until binding completes, and
  * hooks exception logging for the whole process. The class also pools MemoryStreams for reuse and
- * holds the one-byte Key shared by the codec handlers and XorBytes. Shutdown closes the listener
- * and both event-loop groups.
+ * holds the one-byte Key shared by the codec handlers and XorBytes. Shutdown closes the listener,
+ * then the accepted connections, then both event-loop groups, without blocking the caller. A later
+ * Start waits for that to finish before it binds again, and a failed Start cleans up the same way.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -65,6 +67,27 @@
 
         private IChannel listenChannel;
 
+        /// <summary>
+        /// Longest time a stop waits for the listener and the connections to close before the event
+        /// loops are shut down regardless.
+        /// </summary>
+        private const int StopWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Connections accepted by the current listener. Each Start creates a new set.
+        /// </summary>
+        private ConnectionSet clientChannels;
+
+        /// <summary>
+        /// The most recent stop, which may still be running. Null if there is none to wait for.
+        /// </summary>
+        private Task pendingStop;
+
+        /// <summary>
+        /// True once the process-wide exception events are hooked. They stay hooked after Shutdown.
+        /// </summary>
+        private bool exceptionHooksInstalled;
+
         public static NetworkServer Instance2()
         {
             return NetworkServer.instance;
@@ -136,14 +159,69 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening and disconnects every client. Returns at once; the closing goes on in the
+        /// background and the next Start waits for it.
+        /// </summary>
         public void Shutdown()
         {
-            this.listenChannel?.CloseAsync();
+            IChannel listener = this.listenChannel;
+            ConnectionSet connections = this.clientChannels;
+            IEventLoopGroup boss = this.bossGroup;
+            IEventLoopGroup worker = this.workerGroup;
             this.listenChannel = null;
-            this.bossGroup?.ShutdownGracefullyAsync();
+            this.clientChannels = null;
             this.bossGroup = null;
-            this.workerGroup?.ShutdownGracefullyAsync();
             this.workerGroup = null;
+            // The boss group is created first, so without it nothing is running. An earlier stop
+            // that is still in progress must stay in pendingStop.
+            if (boss == null)
+            {
+                return;
+            }
+            this.pendingStop = StopTransportAsync(listener, connections, boss, worker);
+        }
+
+        private static async Task StopTransportAsync(IChannel listener, ConnectionSet connections, IEventLoopGroup boss, IEventLoopGroup worker)
+        {
+            // The channels close while their event loops still run. ConfigureAwait(false) matters
+            // because Start may block the calling thread on this task.
+            Task closing = CloseChannelsAsync(listener, connections);
+            await Task.WhenAny(closing, Task.Delay(StopWaitMilliseconds)).ConfigureAwait(false);
+            ReleaseGroups(boss, worker);
+        }
+
+        private static async Task CloseChannelsAsync(IChannel listener, ConnectionSet connections)
+        {
+            // The listener goes first so that no new clients arrive while the others are closed.
+            if (listener != null)
+            {
+                await CloseChannelAsync(listener).ConfigureAwait(false);
+            }
+            if (connections != null)
+            {
+                await connections.CloseAll().ConfigureAwait(false);
+            }
+        }
+
+        private static async Task CloseChannelAsync(IChannel channel)
+        {
+            // One channel that fails to close must not keep the rest from being closed.
+            try
+            {
+                await channel.CloseAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Closing a channel failed", e);
+            }
+        }
+
+        private static void ReleaseGroups(IEventLoopGroup boss, IEventLoopGroup worker)
+        {
+            // Not awaited: the port is already free and the loops end on their own.
+            boss?.ShutdownGracefullyAsync();
+            worker?.ShutdownGracefullyAsync();
         }
 
         private NetworkServer()
@@ -166,6 +244,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocks until the port is bound. May be called again after Shutdown or after a failed
+        /// attempt.
+        /// </summary>
         public void Start(int a, bool b)
         {
             // A second call is ignored while the listener exists.
@@ -184,6 +266,30 @@
             this.localServer = b;
             Localizer.GetInstance().Load();
             GameManager.GetInstance().StartTicking();
+            try
+            {
+                this.OpenListener(a);
+            }
+            catch (Exception)
+            {
+                // The event loops may already exist. Without this they would keep running and the
+                // next Start would replace them.
+                this.Shutdown();
+                throw;
+            }
+            Log.Info(StringTable.mvm() + a + StringTable.mvn());
+            this.HookExceptionEvents();
+        }
+
+        /// <summary>
+        /// Creates the event loops and binds the port. On failure the caller has to release what was
+        /// created.
+        /// </summary>
+        private void OpenListener(int a)
+        {
+            // An earlier listener may still hold the port. The stop limits its own duration.
+            this.pendingStop?.Wait();
+            this.pendingStop = null;
             if (ServerConfig.isLinux)
             {
                 // On Linux, a libuv dispatcher accepts connections and hands them to 4 worker
@@ -196,6 +302,9 @@
                 this.bossGroup = new MultithreadEventLoopGroup(1);
                 this.workerGroup = new MultithreadEventLoopGroup(4);
             }
+            // The local is captured below, so a late connection never joins a newer listener's set.
+            ConnectionSet connections = new ConnectionSet();
+            this.clientChannels = connections;
             ServerBootstrap serverBootstrap = new ServerBootstrap();
             serverBootstrap.Group(this.bossGroup, this.workerGroup);
             if (ServerConfig.isLinux)
@@ -235,11 +344,25 @@
                     pipeline.AddLast(StringTable.pwb(), new nm(NetworkServer.Key));
                     pipeline.AddLast(StringTable.pwc(), new FlushBatchHandler());
                     pipeline.AddLast(StringTable.peo(), new ClientMessageHandler());
+                    // Last, so that every handler is in place if the channel is closed right away.
+                    connections.Add(channel);
                 }));
             // Blocks until binding ends. A bind failure rethrows from a.Result in OnBound, and
             // Wait passes it to the caller as an AggregateException.
             serverBootstrap.BindAsync(a).ContinueWith(new Action<Task<IChannel>>(this.OnBound)).Wait();
-            Log.Info(StringTable.mvm() + a + StringTable.mvn());
+        }
+
+        /// <summary>
+        /// Hooks first-chance, unhandled and unobserved task exceptions, once per process however
+        /// often the server is started.
+        /// </summary>
+        private void HookExceptionEvents()
+        {
+            if (this.exceptionHooksInstalled)
+            {
+                return;
+            }
+            this.exceptionHooksInstalled = true;
             // First-chance events fire for every thrown exception, even ones caught later, hence
             // the type filter in the handler.
             AppDomain.CurrentDomain.FirstChanceException += this.OnFirstChanceException;
@@ -297,5 +420,42 @@
             // Result rethrows the bind failure if binding did not succeed.
             this.listenChannel = a.Result;
         }
+
+        /// <summary>
+        /// The open client connections of one listener.
+        /// </summary>
+        private sealed class ConnectionSet
+        {
+            private readonly ConcurrentDictionary<IChannel, bool> open = new ConcurrentDictionary<IChannel, bool>();
+
+            private volatile bool closing;
+
+            public void Add(IChannel channel)
+            {
+                this.open[channel] = true;
+                channel.CloseCompletion.ContinueWith(delegate (Task t)
+                {
+                    bool removed;
+                    this.open.TryRemove(channel, out removed);
+                }, TaskScheduler.Default);
+                // Checked after storing, while CloseAll sets the flag before reading the set, so a
+                // channel that arrives during a stop is closed by at least one of them.
+                if (this.closing)
+                {
+                    CloseChannelAsync(channel);
+                }
+            }
+
+            public Task CloseAll()
+            {
+                this.closing = true;
+                List<Task> pending = new List<Task>();
+                foreach (IChannel channel in this.open.Keys)
+                {
+                    pending.Add(CloseChannelAsync(channel));
+                }
+                return Task.WhenAll(pending);
+            }
+        }
     }
 }
